Loading converter results into MD3 and action files needs to be dependable and visible to the caller. Today LoadFrom returns nothing, so a loaded file looks the same as one skipped because the result did not fit, was empty, or the file already had data. The MD3 path also has two holes. A file holding only entries is not recognised as loaded, so loading it again fails. A repeated entry label fails halfway, leaving a partly filled file that later loads skip. Callers should learn the outcome, repeats should be harmless, and a bad label should be named before the file changes.

The two LoadFrom overloads are the only way a converter result reaches a file object here, and both are void. Inside them there are several ways to do nothing: the MDB overload skips any pair that is not a QCodeMd3File with an Md3ConvertResult, the action overload ignores anything that is neither VIX nor VDX, and the helpers return early on their own conditions. All of these end in the same silence as a successful load. A compiler that later misses an internal file has no hint at which step the data went astray.

The MD3 helper has a more concrete problem in its guard. It treats the file as loaded when Drums or Instruments has something in it, yet it also fills Entries, and Entries plays no part in the test. The guard therefore covers only some of what the method writes. A result that carries entries but neither drums nor instruments leaves a file that still looks empty to the guard.

Take such a result with a single entry labelled "$intro". The first load passes the guard, sets InternalFileName, adds no drums or instruments, and adds "$intro" to Entries. The second load passes the guard again, because both counts are still 0, and calls Entries.Add with "$intro" once more. Entries takes a label and a value in Add, so it is probably a dictionary, and the second Add then throws an ArgumentException. With Entries in the guard, the second load stops at once and reports that the file is already loaded.

The second hole is the order of work. The helper writes InternalFileName, the drum numbers and the instruments first, and only then clones the entries and adds them one at a time. Anything wrong with the labels comes to light when most of the file is already written, and ConvertResult, which is assigned last, is never reached.

Suppose the result has drums 1 and 2 and entries labelled "$intro", "$loop" and "$intro". Under the present lines the file gets its name, both drums, and the first two entries, and then the third Add fails on the repeated label. If the caller survives that and tries again with a good result, Drums.Count() is 2, the guard returns, and the file stays without its remaining data for good. Under the new lines the repeated "$intro" is found before any write, the exception names it, and the file is exactly as it was, so the later good result loads normally.

For the outcome I want more than a bool. False would lump together a result of the wrong type, a file that already has its data, and a VIX result with nothing in it, and those call for different reactions. A small enum, ResultLoadStatus, with NotApplicable, AlreadyLoaded, NothingToLoad and Loaded matches the exits the code already has, so each existing return simply gets a name. Only Loaded means that something was written.

Going from void to a return value keeps ordinary call statements compiling, since a caller may ignore the value. The one form that would break is a method group passed where an Action-style delegate is expected. I think that is unlikely for extension methods with these parameters, but it still has to be checked across the program. Throwing on a mismatch instead would be wrong, because the action overload documents that other results are ignored, and callers probably rely on handing it whatever they have.

The action helpers keep their decisions. The VDX helper still compares names without regard to case, so a file holding "Walk.vdx" offered "walk.vdx" keeps its spelling and now reports AlreadyLoaded. The VIX helper still needs both labels and internal files before it considers the file complete, still leaves the map alone when the result has none, and still tests those two conditions in that order. So a complete file offered an empty result reports AlreadyLoaded rather than NothingToLoad.

For the labels I consider letting the first entry win, since the present loop takes InternalFileName from the first entry with the same label. That would turn a failure into silently dropped data, and a label is what the source code uses to refer to a piece of music. I prefer to keep failing, with the ArgumentException that ToConvertedInfo already uses for bad input, only earlier and with the label in the message. Once labels are known to be unique, the search for the first match finds the entry itself, so the clone can take InternalFileName straight from its source. I keep that assignment because I cannot assume that Clone carries the name over.

The clones go into a temporary dictionary keyed by label, built before the first write. That also moves the failure for a null label forward, because ToDictionary rejects a null key just as a dictionary's Add does. The final loop still walks result.Entries, so entries arrive in the file in the same order as now, and each one is looked up by its label.

This does not make the load fully transactional. If AddDrumNumbers or AddInstrumentInfo rejects its input, the file can still be left partly written, since there is no rollback here and I see nothing in these lines that would let me undo those calls. Likewise, if the file's Entries compared labels more loosely than the default comparer, for example ignoring case, two labels could still collide at the final Add. The string equality in the present lookup suggests labels are compared exactly, so I leave that alone.

One behaviour does shift for callers. A file with no drums or instruments that already has entries is now left as it is, whereas today a result with different labels would add to it. I consider that correct, because the guard's stated meaning is that existing content marks the file as loaded, and a mixture of two conversions under one InternalFileName makes little sense. It is still worth checking that nothing places entries in an MD3 file before its result is loaded.

The tests should pin the outcomes first: an MD3 file with a VIX result gives NotApplicable, a fresh one with a fitting result gives Loaded, and an entries-only result loaded twice gives Loaded and then AlreadyLoaded with one entry present. For action files, a changed VDX name gives Loaded, a name differing only in case gives AlreadyLoaded, and an empty VIX result on an empty file gives NothingToLoad.

The repeated-label case deserves its own test. It should assert that an ArgumentException mentions the label, that InternalFileName, Drums, Instruments and Entries are untouched afterwards, and that loading a corrected result into the same file then returns Loaded. That last step is the one that matters most, because it is where the present code quietly loses data.

@@ -3,7 +3,9 @@
  * voice result to voice info, and the two LoadFrom overloads copy an MD3 or action result into the
  * matching file object. Dispatch is by runtime type, and a private helper handles each branch.
  * Voice info stores size in bytes, so every voice helper doubles RomSizeInWord. The MD3 and VIX
- * helpers return early when the file already carries data.
+ * helpers return early when the file already carries data. Both LoadFrom overloads report what they
+ * did as a ResultLoadStatus, and an MD3 result with unusable entry labels is rejected before the
+ * file is touched.
  */
 using Quaneno.MIDIConverter.Core;
 using Quaneno.QCode.Compiler.Model;
@@ -16,6 +18,32 @@
 
 namespace Quaneno.QCode.Compiler.VALRATRA.Resources
 {
+    /// <summary>
+    /// What LoadFrom did with a converter result. Only Loaded means that the file was written to.
+    /// </summary>
+    internal enum ResultLoadStatus
+    {
+        /// <summary>
+        /// The result is not of a type that the file can take.
+        /// </summary>
+        NotApplicable,
+
+        /// <summary>
+        /// The file already carries the data, so it keeps what it has.
+        /// </summary>
+        AlreadyLoaded,
+
+        /// <summary>
+        /// The result fits the file but holds nothing to copy.
+        /// </summary>
+        NothingToLoad,
+
+        /// <summary>
+        /// The result was copied into the file.
+        /// </summary>
+        Loaded,
+    }
+
     internal static class ResultUtil
     {
         public static IConvertedVoiceInfo ToConvertedInfo(this IResourceConvertResult result, IServiceProvider provider)
@@ -38,47 +66,57 @@
             throw new ArgumentException("not voice result");
         }
 
-        public static void LoadFrom(this IQCodeMdbFile file, IResourceConvertResult result, IServiceProvider provider)
+        /// <summary>
+        /// Copies an MD3 result into an MD3 file and reports the outcome. Throws ArgumentException
+        /// when the result uses an entry label twice; the file is unchanged in that case.
+        /// </summary>
+        public static ResultLoadStatus LoadFrom(this IQCodeMdbFile file, IResourceConvertResult result, IServiceProvider provider)
         {
             var collector = provider.GetService<IResourceCollectService>();
             // Does nothing unless the file is a QCodeMd3File and the result is an
             // Md3ConvertResult.
             if (file is QCodeMd3File && result is Md3ConvertResult)
             {
-                loadMd3Result(file as QCodeMd3File, result as Md3ConvertResult, collector);
-            }
-        }
-
-        public static void LoadFrom(this QCodeActionFile file, IResourceConvertResult result, IServiceProvider provider)
-        {
-            // Results other than VIX and VDX results are ignored.
+                return loadMd3Result(file as QCodeMd3File, result as Md3ConvertResult, collector);
+            }
+            return ResultLoadStatus.NotApplicable;
+        }
+
+        /// <summary>
+        /// Copies a VIX or VDX result into an action file and reports the outcome.
+        /// </summary>
+        public static ResultLoadStatus LoadFrom(this QCodeActionFile file, IResourceConvertResult result, IServiceProvider provider)
+        {
+            // Results other than VIX and VDX results are ignored and reported as NotApplicable.
             if (result is VixConvertResult)
             {
-                loadVixResult(file, result as VixConvertResult);
+                return loadVixResult(file, result as VixConvertResult);
             }
             else if (result is VdxConvertResult)
             {
-                loadVdxResult(file, result as VdxConvertResult);
-            }
-        }
-
-        private static void loadVdxResult(QCodeActionFile file, VdxConvertResult result)
+                return loadVdxResult(file, result as VdxConvertResult);
+            }
+            return ResultLoadStatus.NotApplicable;
+        }
+
+        private static ResultLoadStatus loadVdxResult(QCodeActionFile file, VdxConvertResult result)
         {
             // The comparison ignores case, so a name that differs only in case keeps the file's
             // current spelling.
             if (string.Compare(file.InternalFile, result.TargetFileName, true) == 0)
-                return;
+                return ResultLoadStatus.AlreadyLoaded;
             file.InternalFile = result.TargetFileName;
-        }
-
-        private static void loadVixResult(QCodeActionFile file, VixConvertResult result)
+            return ResultLoadStatus.Loaded;
+        }
+
+        private static ResultLoadStatus loadVixResult(QCodeActionFile file, VixConvertResult result)
         {
             // The file keeps its own data only when it has both labels and internal files. A
             // result with no internal files never clears the file's map.
             if (file.Labels.Count > 0 && file.InternalFiles.Count > 0)
-                return;
+                return ResultLoadStatus.AlreadyLoaded;
             if (!result.InternalFiles.Any())
-                return;
+                return ResultLoadStatus.NothingToLoad;
             // Replaces the file's map with the result's entries, one key at a time.
             file.InternalFiles.Clear();
             foreach (var kvp in result.InternalFiles)
@@ -86,6 +124,7 @@
                 file.InternalFiles[kvp.Key] = result.InternalFiles.ToList().First(
                     kvp2 => kvp2.Key == kvp.Key).Value;
             }
+            return ResultLoadStatus.Loaded;
         }
 
         private static IConvertedVoiceInfo toConvertedInfo(Wav2V7xConvertResult result, IResourceCollectService collector)
@@ -179,12 +218,22 @@
             };
         }
 
-        private static void loadMd3Result(QCodeMd3File file, Md3ConvertResult result, IResourceCollectService collector)
-        {
-            // Any existing drum or instrument marks the file as already loaded, and nothing is
-            // copied.
-            if (file.Drums.Count() > 0 || file.Instruments.Count() > 0)
-                return;
+        private static ResultLoadStatus loadMd3Result(QCodeMd3File file, Md3ConvertResult result, IResourceCollectService collector)
+        {
+            // Any existing drum, instrument or entry marks the file as already loaded, and nothing
+            // is copied. Entries count as well, because a result may carry nothing else.
+            if (file.Drums.Count() > 0 || file.Instruments.Count() > 0 || file.Entries.Any())
+                return ResultLoadStatus.AlreadyLoaded;
+
+            // Labels are checked and entries cloned before the first write. A failure further down
+            // would leave a half-filled file that the check above then takes for a loaded one.
+            checkEntryLabels(result);
+            var convertedEntries = result.Entries.ToDictionary(entry => entry.Label, entry =>
+            {
+                var clone = entry.Clone();
+                clone.InternalFileName = entry.InternalFileName;
+                return clone;
+            });
 
             file.InternalFileName = result.TargetFileName;
             file.AddDrumNumbers(result.Drums);
@@ -192,16 +241,26 @@
             {
                 file.AddInstrumentInfo(patch);
             }
-            // Each entry is cloned and stored under its label. Its internal file name comes from
-            // the first result entry that carries the same label.
+            // The clones are stored under their labels, in the order of the result.
             foreach (var entry in result.Entries)
             {
-                var entryConverted = entry.Clone();
-                entryConverted.InternalFileName = result.Entries.First(ent => entry.Label == ent.Label).InternalFileName;
-                file.Entries.Add(entry.Label, entryConverted);
+                file.Entries.Add(entry.Label, convertedEntries[entry.Label]);
             }
             // Also keeps the full MIDI conversion result on the file.
             file.ConvertResult = result.ConvertResult;
+            return ResultLoadStatus.Loaded;
+        }
+
+        private static void checkEntryLabels(Md3ConvertResult result)
+        {
+            // Example: the labels $intro, $loop, $intro are rejected with $intro in the message.
+            var repeated = result.Entries
+                .GroupBy(entry => entry.Label)
+                .FirstOrDefault(sameLabel => sameLabel.Count() > 1);
+            if (repeated != null)
+            {
+                throw new ArgumentException("MD3 entry label is used more than once: " + repeated.Key);
+            }
         }
     }
 }
